The Schedule screen tests can only follow a change while the schedule is turned off, because each step waits for the notice that the schedule is disabled. So edits to a running schedule, the usual case for a user, go unchecked, and so does turning a schedule back on. The tests should cover both, including start times at the very ends of the day. They should also show that a change reaches only what was chosen: editing another schedule number leaves the first schedule alone, and editing one zone leaves its neighbours and the schedule's enabled state alone.

The step helper runs its commands in order and then asserts that "toast: Schedule is disabled" turns up within 30. That text is the only sign it accepts. The header describes it merely as the toast that follows a post, which reads as if it suited any change, yet the wording of the toast ties it to a schedule that is off.

Take a start time of 23:59 chosen on an enabled schedule. With the present helper the dialog commands run and the controller probably takes the new time, but the app has no reason to announce a disabled schedule. The wait gives up and Assert.True fails on a change that worked. The tests therefore have no convenient way to follow an edit to a schedule that is running.

The most direct idea is to wait for a matching toast for the enabled state. I don't want to do that, because the exact wording of such a toast appears nowhere in the lines I am working with, and guessing it would pin a text I have no ground for. The screen already offers a better sign: the start time button, the watering value button and the radios all appear there as plain lines, and the tests read them that way.

So I add ChangeTo, which takes the text that should appear, followed by the commands. For the 23:59 case it waits for startTime Button "23:59" and the outcome no longer depends on whether the schedule is on. I keep Change as it is, since the toast is a meaningful check in its own right for a schedule that is off, and replacing it would weaken the steps that rely on it.

One trap is that a control may show a choice before the post behind it has reached the controller. A radio button is the obvious case: it can look checked as soon as it is clicked. If a test read State at that moment it could fail now and then. ChangeTo therefore ends with the same "wait 2" command that the schedule number test already uses to let things settle. That costs a little time per step, which I accept in exchange for steadier results.

The other trap is a text that is already on screen when the step starts, because the wait would then succeed without proving anything. The summary on ChangeTo says the text must be one the change brings, and I choose values accordingly. In the existing change test the disabled radio is checked just before I turn the schedule on, so the enabled radio with its check is a real transition.

Turning the schedule back on fits best at the end of that existing test. At that point the screen shows Disabled, "Mo, Sa" and 07:45. After clicking isEnabledOn I expect Enable to be true, with the type still IndividualDays, the day string still 0100001 and the start still 07:45. I check the controller and a fresh screen, so a post that turned the schedule on but reset its days would be caught.

For a running schedule I add a separate test which first asserts that the schedule is enabled, so a change to the seeded data can't quietly turn it into another disabled case. It sets 23:59 and then 00:00, the last and first minutes of the day, where a slip in formatting or rounding is most likely to show. The type and days are captured beforehand and compared afterwards, and the enabled state is checked again.

That test also asserts that the disabled toast never appears in the output. This is the mirror image of what Change waits for: if editing a start time ever turned the schedule off along the way, the toast would give it away even if the final state looked right.

Schedule numbers need the same care. A user who picks another number expects edits to land there and nowhere else. The new test picks scheduleNumber2, waits for "No Days", then chooses days 1 and 6 and a start of 08:15. I expect the schedule at index 2 to hold 0100001 and 08:15. Because that schedule has no days when it opens, its boxes should start clear, so two checks ought to give exactly two days.

The first schedule is captured before any of this and compared afterwards across its enabled state, type, day and start. I compare with captured values instead of literals, so the check states the rule and not the seed. The test then returns to scheduleNumber0, expects the controller to be on index 0, and makes sure "Mo, Sa" is no longer on screen. Two things still rest on the stand-in: that its Schedules collection is indexed like the radios, and that it writes edits to the active one. The existing naming makes both probable.

The zone test checks the values it sets but not the ones beside them. Setting 7 revolutions on the first zone should leave its run time at 15 minutes, and the 01:00 total at the end already depends on that. I state it directly, so a failure points at the zone and not at the sum. After both choices the second zone should still hold 5 revolutions and 20 minutes, its row should read as before, and the schedule should still be enabled.

Finally, the header has to say which sign each helper waits for, since "the toast that follows a post" would mislead whoever writes the next case. Every existing assertion stays in force, including the single schedule number post and the 01:00 total.

@@ -3,7 +3,8 @@
  * total run time with its day-long warning, and changes to enable, watering type, days, start
  * time, schedule number and zone rows. Each change is posted to the controller, then checked in
  * its State and on screen. OpenSchedule waits for a given text as the sign of a loaded screen, and
- * Change waits for the toast that follows a post.
+ * Change waits for the toast that follows a post while the schedule is disabled. ChangeTo waits for
+ * a given text instead, so it also serves a schedule that is enabled.
  */
 using Xunit;
 
@@ -38,6 +39,19 @@
             Assert.True(Host.WaitFor("toast: Schedule is disabled", 30));
         }
 
+        /// <summary>
+        /// A step counts as done once the given text appears, whether the schedule is enabled or
+        /// not. The text must be one that the change brings, not one already on screen.
+        /// </summary>
+        void ChangeTo(string shown, params string[] commands)
+        {
+            foreach (var command in commands)
+                Host.Run(command);
+            Assert.True(Host.WaitFor(shown, 30));
+            // A control may show the choice before its post has reached the controller.
+            Host.Run("wait 2");
+        }
+
         [Fact]
         public void ScheduleShowsTheControllersScheduleAndWarnsOfADayLongRunTime()
         {
@@ -90,6 +104,36 @@
             Assert.Contains("isEnabledOff RadioButton \"Disabled\" [x]", screen);
             Assert.Contains("wateringTypeValue Button \"Mo, Sa\"", screen);
             Assert.Contains("startTime Button \"07:45\"", screen);
+
+            // Turning the schedule back on keeps the days and start time set while it was off.
+            ChangeTo("isEnabledOn RadioButton \"Enabled\" [x]", "click isEnabledOn");
+            Assert.True(schedule.Enable);
+            Assert.Equal(("IndividualDays", "0100001", "07:45"), (schedule.Type.ToString(), schedule.Day, schedule.Start));
+
+            screen = Host.Run("screen");
+            Assert.Contains("isEnabledOn RadioButton \"Enabled\" [x]", screen);
+            Assert.Contains("wateringTypeValue Button \"Mo, Sa\"", screen);
+            Assert.Contains("startTime Button \"07:45\"", screen);
+        }
+
+        [Fact]
+        public void StartTimeChangesLeaveTheScheduleEnabled()
+        {
+            OpenSchedule("0: 1 | S | 4 | 0.25 | 00:15");
+            var schedule = State.Servers[0].Schedules[0];
+            Assert.True(schedule.Enable);
+            var days = (schedule.Type.ToString(), schedule.Day);
+
+            // The last and the first minute of the day.
+            ChangeTo("startTime Button \"23:59\"", "click startTime", "dialog time 23:59");
+            Assert.Equal("23:59", schedule.Start);
+            ChangeTo("startTime Button \"00:00\"", "click startTime", "dialog time 00:00");
+            Assert.Equal("00:00", schedule.Start);
+
+            Assert.True(schedule.Enable);
+            Assert.Equal(days, (schedule.Type.ToString(), schedule.Day));
+            Assert.Contains("isEnabledOn RadioButton \"Enabled\" [x]", Host.Run("screen"));
+            Assert.DoesNotContain("toast: Schedule is disabled", Host.Output);
         }
 
         [Fact]
@@ -116,6 +160,29 @@
         }
 
         [Fact]
+        public void ChangesGoOnlyToTheChosenScheduleNumber()
+        {
+            OpenSchedule("scheduleNumber0 RadioButton \"1\" [x]");
+            var first = State.Servers[0].Schedules[0];
+            var before = (first.Enable, first.Type.ToString(), first.Day, first.Start);
+
+            // The schedule at index 2 is empty, so its day boxes start clear.
+            ChangeTo("wateringTypeValue Button \"No Days\"", "click scheduleNumber2");
+            ChangeTo("wateringTypeValue Button \"Mo, Sa\"",
+                "click wateringTypeValue", "dialog check 1", "dialog check 6", "dialog positive");
+            ChangeTo("startTime Button \"08:15\"", "click startTime", "dialog time 08:15");
+
+            var chosen = State.Servers[0].Schedules[2];
+            Assert.Equal(("0100001", "08:15"), (chosen.Day, chosen.Start));
+            Assert.Equal(before, (first.Enable, first.Type.ToString(), first.Day, first.Start));
+
+            // Going back shows the first schedule as it was.
+            ChangeTo($"startTime Button \"{first.Start}\"", "click scheduleNumber0");
+            Assert.Equal(0, State.Servers[0].Schedule);
+            Assert.DoesNotContain("wateringTypeValue Button \"Mo, Sa\"", Host.Run("screen"));
+        }
+
+        [Fact]
         public void ZoneRowsSetRevolutionsAndRunTime()
         {
             OpenSchedule("0: 1 | S | 4 | 0.25 | 00:15");
@@ -126,12 +193,20 @@
             Host.Run("dialog item 7");
             Assert.True(Host.WaitFor("0: 1 | S | 7 |", 30));
             Assert.Equal(7, State.Servers[0].ZoneData[0].Revolutions);
+            Assert.Equal(15, State.Servers[0].ZoneData[0].RunMinutes);
 
             Assert.Contains("dialog: \"Run time for zone 3\"", Host.Run("item scheduleSummaryList 2"));
             Host.Run("dialog item 25");
             Assert.True(Host.WaitFor("2: 3 | V | -- | -- | 00:25", 30));
             Assert.Equal(25, State.Servers[0].ZoneData[2].RunMinutes);
-            Assert.Contains("duration TextView \"01:00\"", Host.Run("screen"));
+            var screen = Host.Run("screen");
+            Assert.Contains("duration TextView \"01:00\"", screen);
+
+            // Neither choice touches the zone between them or turns the schedule off.
+            Assert.Contains("1: 2 | S | 5 | 0.3 | 00:20", screen);
+            Assert.Equal(5, State.Servers[0].ZoneData[1].Revolutions);
+            Assert.Equal(20, State.Servers[0].ZoneData[1].RunMinutes);
+            Assert.True(State.Servers[0].Schedules[0].Enable);
         }
     }
 }
